CacheLimit does not really hold. When every entry is in use the pool grows past it, and after those entries are released the surplus stays. Lowering the limit or turning AllowAutoRemove back on frees nothing either. Unused entries above the limit should be destroyed in all three cases, but only while AllowAutoRemove is on, and never while they are in use.

Destroying entries must also be safe. An instance stored in a reused slot must not be destroyed by a later Get, and Add with replace should return false, leaving the pool untouched, when the instance is already anywhere in it.

The limit is consulted in exactly one place, inside Add. When Count has reached CacheLimit, Add looks for an empty or unused slot to overwrite, and if it finds none it appends anyway. That fallback is sensible, because refusing the instance would leave the caller with an object the pool does not know about. What is missing is the other half: nothing ever takes the surplus back.

Release only clears IsUsed on the matching entry and leaves the loop. CacheLimit is a plain auto property, so assigning a smaller number stores the number and does nothing to the entries. A burst of use therefore sets the size of the pool from then on, and each surplus entry keeps its instance alive until something else overwrites it or Clear runs.

Take a limit of 2 and three instances A, B and C, all added as used. The third Add finds Count 2 against limit 2, sees no slot it may overwrite, and appends, so Count is 3. Calling Release on C today sets its flag to false and Count stays 3. With the new behaviour the same call notices that 3 is more than 2, walks from the end, finds C unused, takes it out and passes it to CacheDestory, and Count is 2 with A and B untouched.

AllowAutoRemove already exists, and its Japanese summary describes it as whether data is removed automatically on release. That is precisely this decision, so I make the trimming obey it instead of inventing a second switch. A caller who has set it to false keeps every surplus entry. When it is set to true again, the setter trims at once; otherwise a pool whose entries have all been released in the meantime would stay oversized until some unrelated release.

I put the rule into one private method, TrimToLimit, and call it from Release and from the two setters. I considered trimming inside Add as well, but an instance added as unused to a full pool would then be destroyed before the caller could fetch it. So Add may still overshoot, and the surplus goes at the next release or the next assignment to either property. With limit 2, A and B used and C added as unused, Count is 3 and C survives; releasing A then removes C, since C sits at the end, and A stays available.

The direction of the scan is deliberate. Get hands out the first free instance, so entries near the front are the ones that get reused, while those at the back were mostly appended during a burst. Scanning from the end keeps the entries Get would choose first. Entries whose instance has become null go before anything live, because they count towards the limit yet hold nothing worth keeping. Entries in use are skipped, so the count can remain above the limit until their owners release them.

Destroying on release raises the stakes for two weaknesses in Add. The first is the order of its checks. A single loop tests each entry for being the same instance and, with replace set, also for being unused, and it overwrites the first unused slot it meets. It never looks at the entries after that slot, so it can miss that the instance is already there.

With slots A unused and B used, Add(B, true, true) reaches A first, destroys A, stores B in its place and returns true. B now occupies two slots. A release clears only the first matching entry, so one slot says B is free while the other says it is in use, and trimming the free one would destroy an object that is still held. Under the new lines the whole list is searched first, B is found, and the call returns false with A intact. A caller can notice that difference, and it matches how Add already treats a duplicate it happens to see.

The second weakness is that the replace path refills the existing CacheItem in place. While AllowAutoRemove is false, entries found empty by Get wait in mRemoveList. If Add puts a live instance into one of those waiting objects, a later Get with the flag on removes it from the list and, because its Instance is no longer null, passes it to CacheDestory. The new instance dies although it may be in use.

I could purge mRemoveList whenever a slot is reused, but the path taken at the limit already shows a simpler way: it stores a fresh CacheItem at that index. Using it for both cases means a queued object is never refilled. It stays empty, and removing it from a list it has already left does nothing. The destroy call in Get then has nothing to act on, so I drop it and correct the comment there. This assumes List.Remove compares CacheItem by reference, which is probably so, but I should check that the class does not override equality.

I keep the choice of slot as it is. With replace, the first entry with IsUsed false is taken; failing that, and only at the limit, the first entry that is empty or unused. The two conditions differ for an entry that is empty but still flagged as used, which is why there are two searches and not one. The visible differences in the replace path are that the new entry is stored before the old one is destroyed, and that a duplicate further along is refused.

Changing the properties has a small trap. The CacheLimit setter now touches mCacheList, so the list has to exist before the first assignment. The constructor probably gives the limit its default, and I need to confirm that it creates the list beforehand; an empty list is then below any positive limit and the method returns immediately. The manager builds each container with only itself as argument, and that signature does not change.

In Release the trimming happens inside a foreach over the same list. That is safe only because the loop is left straight afterwards, before the enumerator advances, so I say so in a comment. CacheDestory must not alter the container's list while it runs; Clear already relies on that when it calls it for every entry during its own enumeration. A limit of zero simply means nothing unused is kept after a release.

Tests should pin the burst case with limit 2, including that the instance destroyed is the unused one nearest the end, and the same sequence with AllowAutoRemove false, where Count stays 3 until the flag is set to true. Lowering CacheLimit with some entries in use should destroy only unused ones. The duplicate case should check the false result and that A is not destroyed. Last, an entry that goes empty while the flag is off, is queued by Get and then reused through Add should still hold its new instance after the flag is on and Get runs again.

@@ -3,8 +3,10 @@
  * through CacheDestory. Each slot is a CacheItem holding an instance and an in-use flag. Get hands
  * out the first free instance and marks it used, and Release clears the flag. Add puts in a new
  * instance, overwriting a free slot when replace is set or when the pool has reached CacheLimit.
- * Entries whose instance has become null are dropped, either while Get scans or when Release is
- * called with null.
+ * When no slot is free the pool grows past CacheLimit. While AllowAutoRemove is on, the unused
+ * surplus is destroyed by Release and whenever CacheLimit or AllowAutoRemove is set.
+ * Entries whose instance has become null are dropped while Get scans, when Release is called with
+ * null, or when the surplus is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     private bool _AllowAutoRemove = true;
 
     /// <summary>
+    /// キャッシュの数制限の保持用変数
+    /// </summary>
+    private int _CacheLimit;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="manager"></param>
@@ -72,17 +79,27 @@
     public bool AllowAutoRemove
     {
         get { return this._AllowAutoRemove; }
-        set { this._AllowAutoRemove = value; }
+        set
+        {
+            this._AllowAutoRemove = value;
+            // Turning it on again drops the surplus that piled up while it was off.
+            this.TrimToLimit();
+        }
     }
 
 
     /// <summary>
     /// キャッシュの数制限
+    /// AllowAutoRemoveが有効な場合、超過した未使用分は自動で削除される
     /// </summary>
     public int CacheLimit
     {
-        get;
-        set;
+        get { return this._CacheLimit; }
+        set
+        {
+            this._CacheLimit = value;
+            this.TrimToLimit();
+        }
     }
 
     /// <summary>
@@ -119,19 +136,16 @@
             break;
         }
 
-        // When AllowAutoRemove is false, queued entries stay in mRemoveList and are only removed
-        // on a later Get made with it true.
+        // When AllowAutoRemove is false, queued entries stay in mRemoveList until a later Get made
+        // with it true. Add never refills an entry, so a queued one is still empty by then and
+        // there is nothing to destroy. It may also have left mCacheList already.
         if (this.AllowAutoRemove)
         {
             //削除リストになにか放り込まれていたら
-            //リストから削除して、キャッシュ自体も削除を行う
+            //リストから削除する
             foreach (CacheItem<T> item in this.mRemoveList)
             {
                 this.mCacheList.Remove(item);
-                if (item.Instance != null)
-                {
-                    this.mManager.CacheDestory(item);
-                }
             }
             this.mRemoveList.Clear();
         }
@@ -176,6 +190,9 @@
             }
             //あったら利用済み状態を解除
             item.IsUsed = false;
+            //制限数を超えていたら未使用分を削除
+            // The list may shrink here, which is safe only because the loop is left at once.
+            this.TrimToLimit();
             break;
         }
     }
@@ -193,53 +210,44 @@
             return false;
         }
 
-        foreach (CacheItem<T> item in this.mCacheList)
-        {
-            //同一オブジェクトが入っていたら
-            //スルー
-            if (instance == item.Instance)
-            {
-                return false;
-            }
-
-            //replaceが有効かつ
-            //データが未使用になっている場合は
-            //そこに強引に放り込む
-            if (replace && !item.IsUsed)
-            {
-                this.mManager.CacheDestory(item);
-                item.Instance = instance;
-                item.IsUsed = used;
-                return true;
-            }
-        }
-
-        //空きがなかったので新規の格納部を作って突っ込む
+        //同一オブジェクトが入っていたら
+        //スルー
+        // The whole list is checked before any slot is overwritten, so an instance never ends up
+        // in two slots.
+        if (this.mCacheList.Exists(item => instance == item.Instance))
+        {
+            return false;
+        }
+
+        //新規の格納部を作る
         CacheItem<T> c = new CacheItem<T>(instance);
         c.IsUsed = used;
+
+        //replaceが有効かつ
+        //データが未使用になっている場合は
+        //そこに強引に放り込む
+        int slot = replace ? this.mCacheList.FindIndex(item => !item.IsUsed) : -1;
+
         //制限数をオーバーしたら
         //追加しないで格納済みの未使用キャッシュを上書きして
         //空いてるのがなかったら追加する
-        if (this.Count >= this.CacheLimit)
-        {
-            // At CacheLimit, the first empty or free slot is overwritten and its old instance
-            // destroyed; when no slot is free, the item is appended anyway.
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this.mCacheList[i].Instance == null || !this.mCacheList[i].IsUsed)
-                {
-                    var tmp = this.mCacheList[i];
-                    this.mCacheList[i] = c;
-                    this.mManager.CacheDestory(tmp);
-                    return true;
-                }
-            }
+        if (slot < 0 && this.Count >= this.CacheLimit)
+        {
+            slot = this.mCacheList.FindIndex(item => item.Instance == null || !item.IsUsed);
+        }
+
+        if (slot < 0)
+        {
+            // Appended even at CacheLimit; TrimToLimit takes the surplus back later.
             this.mCacheList.Add(c);
-        }
-        else
-        {
-            this.mCacheList.Add(c);
-        }
+            return true;
+        }
+
+        // The slot gets a new CacheItem instead of a refilled one, because mRemoveList may still
+        // hold the old one.
+        var tmp = this.mCacheList[slot];
+        this.mCacheList[slot] = c;
+        this.mManager.CacheDestory(tmp);
 
         return true;
     }
@@ -258,4 +266,32 @@
 
         this.mCacheList.Clear();
     }
+
+    /// <summary>
+    /// 制限数を超えた分の未使用キャッシュを削除
+    /// AllowAutoRemoveが無効な場合はなにもしない
+    /// </summary>
+    private void TrimToLimit()
+    {
+        if (!this.AllowAutoRemove || this.Count <= this.CacheLimit)
+        {
+            return;
+        }
+
+        // Empty entries have nothing to destroy, so they go before any live instance does.
+        this.mCacheList.RemoveAll(item => item.Instance == null);
+
+        // Get hands out the first free entry, so the scan runs from the end to keep the ones that
+        // are reused first. Entries in use stay, even if that leaves the pool over the limit.
+        for (int i = this.Count - 1; i >= 0 && this.Count > this.CacheLimit; i--)
+        {
+            CacheItem<T> item = this.mCacheList[i];
+            if (item.IsUsed)
+            {
+                continue;
+            }
+            this.mCacheList.RemoveAt(i);
+            this.mManager.CacheDestory(item);
+        }
+    }
 }
